The direct-connection diagnostics can give the wrong reason when a connection fails, and the counts in the summary are unreliable. The same candidate often arrives twice, once by trickle and again inside a description, and every arrival is counted again. Relay candidates are not counted at all, so a peer that offered only relay candidates is reported as having none. The failure reason and the summary should count each distinct candidate once per side. They should also account for relay candidates and not blame missing reflexive candidates when a relay path existed.

P2PDiag keeps four counters, local and remote host and local and remote NAT. It bumps one of them every time Local or Remote receives a non-empty host, srflx or prflx candidate string. Reason uses those counters to explain a failure that happened before the link came up. Summary prints them. Count asks P2PCand.Type for the candidate type. It adds host candidates to one counter and srflx and prflx to the other, and drops everything else. The doc comment over the fields says so: relay and unknown types are not counted.

The first weakness is that nothing remembers what has been counted. The same candidate can reach us more than once. A local candidate usually comes through trickle and then again in the complete local description. Sdp probably feeds each candidate line of a description into Local or Remote. A description can be applied more than once during negotiation. With two host candidates and one srflx candidate seen by trickle and then in two descriptions, today's counters end at lHost 6 and lNat 3. The real numbers are 2 and 1. The summary overstates the candidates, and anyone reading it learns little about what was actually gathered.

The second weakness matters more because it changes the answer of Reason. Relay candidates never reach any counter. Take a remote peer behind a restrictive network that offers a single relay candidate, and a local side with two host candidates. Reason sees rHost + rNat == 0 and returns "noremote". That is simply false, because the peer did send a candidate. A similar case follows when both sides have relay candidates but no reflexive ones. The current code returns "nosrflx" and points at missing STUN results, although a path through the relay was available and ICE itself failed to use it.

To fix the duplicates, I keep one set of already seen candidates per side inside the diagnostics object. A candidate is counted only the first time its normalised form enters the set. Tracking a dedicated identity such as the foundation plus component would need parsing the candidate line. That parsing already belongs to P2PCand, and I do not want to copy it here. The whole line, normalised, is a good enough identity. Two candidates with the same foundation, component, transport, priority, address and port are the same candidate. Different components or ports give different strings, so RTP and RTCP candidates without bundling stay distinct.

The normalisation is deliberately small. I trim the string, drop a leading "a=" if a caller passes the SDP attribute form, and collapse runs of spaces and tabs into one space. Trickled strings can carry a trailing line end, and descriptions are split on line ends already, so trimming makes the two forms meet. I use an ordinal comparison. Ufrags and foundations are case-sensitive, and the same engine produces both forms in the same case, so ignoring case would only risk merging two genuinely different candidates. A string that is empty after trimming is ignored, as empty strings already are at the entry points.

The type is still taken from the original string passed to P2PCand.Type, not from the normalised key. How candidates are classified therefore stays exactly as it is now. Only repeated arrivals stop adding to the counters. Unknown types are still not counted. They are remembered in the set, though, which is harmless because they never reach a counter.

For relay, I add a third counter on each side. P2PCand.Type probably returns "relay" for relay candidates, since the existing doc comment already speaks of relay as a type it meets. Count gets one more branch for that value. Count now takes the seen set, and the relay counter by reference. That signature is private to the class, so nothing outside changes. Local and Remote keep their signatures and their empty-string check, and they still lock g around the work. The sets are touched only under that lock, as the counters are.

Reason changes in two places. Having any candidates at all now includes relay. The remote check becomes rHost + rNat + rRelay == 0, and the same holds on the local side. "nosrflx" is returned only when neither side has NAT candidates and neither side has relay candidates. If a relay exists anywhere, the failure falls through to "ice". I considered inventing a new reason for "failed despite a relay". These reason strings are probably mapped to user-facing text or statistics elsewhere, though, and a new value could fall through such a mapping. Reusing "ice", which already means that candidates existed but ICE did not succeed, keeps the set of possible results unchanged. The early return for wasUp and for reasons other than the four listed stays as it is. So does the "lan" check, which still sits after the two emptiness checks.

With the new lines, the first example gives different values. One remote relay candidate and two local host candidates pass both emptiness checks, mode "all" is not "lan", and rRelay is 1. The result is "ice" instead of "noremote". The existing example in the comment still holds: 2 local host and 0 NAT with 1 remote host and 0 NAT in mode "all" still gives "nosrflx", because no relay is involved. I extend that comment to explain the relay rule instead of leaving it to describe only the old behaviour.

Summary gains the relay counts for both sides, in the same Czech phrasing, after the NAT count of each side. This is the one text change a caller can notice besides the Reason values. It is a diagnostic string and not a protocol or stored format, so extending it is safe. The header comment and the field comment also have to be corrected. The field comment claims relay is not counted, which becomes false. The header should say that distinct candidates are counted, relay included.

Edge cases worth thinking about follow. An ICE restart brings fresh candidates with a new ufrag. Those strings differ, so they are counted as new, which matches how the counters accumulated before. Until now the same description fed twice doubled everything. Now it is a no-op the second time. A candidate delivered first by trickle with "\r\n" at the end and later inside the description now meets the same key. Memory grows with the number of distinct candidates, which is small for a session.

A test should feed the same candidate through Local twice and through a local description once, then check that Summary reports one. A relay-only remote side with a host-only local side should give "ice", not "noremote". Relay on both sides without reflexive candidates should give "ice". The comment's host-only example should still give "nosrflx". No candidates at all should still give "noremote", and wasUp true should still return the reason unchanged.

@@ -2,8 +2,8 @@
  * Holds the receive-side ordering state together with the direct-connection policy and
  * diagnostics. P2PReorder delivers frames by counter: Offer classifies a counter, and Put releases
  * it along with any held frames that directly follow it. P2PPolicy gives the reason a direct
- * connection is not tried, and P2PDiag counts candidates to explain why a direct connection
- * failed.
+ * connection is not tried, and P2PDiag counts distinct candidates, relay ones included, to
+ * explain why a direct connection failed.
  */
 using System;
 using System.Collections.Generic;
@@ -110,21 +110,44 @@
     internal sealed class P2PDiag
     {
         /// <summary>
-        /// srflx and prflx candidates count as NAT; relay and unknown types are not counted.
+        /// Each distinct candidate is counted once per side, however often it arrives by trickle
+        /// or inside an SDP. srflx and prflx candidates count as NAT, relay candidates are counted
+        /// on their own, and unknown types are not counted.
         /// </summary>
-        int lHost, lNat, rHost, rNat; readonly object g = new object();
+        int lHost, lNat, lRelay, rHost, rNat, rRelay; readonly object g = new object();
+        readonly HashSet<string> lSeen = new HashSet<string>(StringComparer.Ordinal);
+        readonly HashSet<string> rSeen = new HashSet<string>(StringComparer.Ordinal);
         readonly string mode;
         internal P2PDiag(string candMode) { mode = candMode ?? "all"; }
 
-        static void Count(string c, ref int host, ref int nat)
+        /// <summary>
+        /// Gives the form used to recognise a candidate seen before: without an "a=" prefix,
+        /// surrounding white space or line ends, and with runs of spaces collapsed. Returns null
+        /// for a string that holds nothing.
+        /// </summary>
+        static string Key(string c)
         {
+            var s = c.Trim();
+            if (s.StartsWith("a=")) s = s.Substring(2);
+            if (s.Length == 0) return null;
+            return string.Join(" ", s.Split(new[] { ' ', '\t' },
+                StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        static void Count(string c, HashSet<string> seen, ref int host, ref int nat, ref int relay)
+        {
+            // A candidate already counted on this side is ignored; the type still comes from the
+            // string as given.
+            var k = Key(c);
+            if (k == null || !seen.Add(k)) return;
             var t = P2PCand.Type(c);
             if (t == "host") host++;
             else if (t == "srflx" || t == "prflx") nat++;
+            else if (t == "relay") relay++;
         }
 
-        internal void Local(string c) { if (string.IsNullOrEmpty(c)) return; lock (g) Count(c, ref lHost, ref lNat); }
-        internal void Remote(string c) { if (string.IsNullOrEmpty(c)) return; lock (g) Count(c, ref rHost, ref rNat); }
+        internal void Local(string c) { if (string.IsNullOrEmpty(c)) return; lock (g) Count(c, lSeen, ref lHost, ref lNat, ref lRelay); }
+        internal void Remote(string c) { if (string.IsNullOrEmpty(c)) return; lock (g) Count(c, rSeen, ref rHost, ref rNat, ref rRelay); }
 
         internal void Sdp(string sdp, bool local)
         {
@@ -143,11 +166,13 @@
             lock (g)
             {
                 // For example, 2 local host and 0 NAT candidates with 1 remote host and 0 NAT in
-                // mode "all" give "nosrflx".
-                if (rHost + rNat == 0) return "noremote";
-                if (lHost + lNat == 0) return "nolocal";
+                // mode "all" give "nosrflx". Relay candidates count towards a side having
+                // candidates at all, and a relay on either side means a path through it was
+                // possible, so that case gives "ice" rather than "nosrflx".
+                if (rHost + rNat + rRelay == 0) return "noremote";
+                if (lHost + lNat + lRelay == 0) return "nolocal";
                 if (mode == "lan") return "lan";
-                if (lNat == 0 && rNat == 0) return "nosrflx";
+                if (lNat == 0 && rNat == 0 && lRelay == 0 && rRelay == 0) return "nosrflx";
                 return "ice";
             }
         }
@@ -155,7 +180,8 @@
         internal string Summary()
         {
             lock (g) return "kandidati pocitace: mistni " + lHost + ", za NAT " + lNat
-                + "; technika: mistni " + rHost + ", za NAT " + rNat + "; rezim " + mode;
+                + ", relay " + lRelay + "; technika: mistni " + rHost + ", za NAT " + rNat
+                + ", relay " + rRelay + "; rezim " + mode;
         }
     }
 }
